Validator<T> stops at the first condition that fails and reports only that one. A form or import that checks a value against several rules can only show one problem at a time: the user fixes it, resubmits, and meets the next one.

We need a way to check a value against every condition it has and get back all the failures in the order the conditions were added. Each failure should carry its own reason and extra info. Validate must keep its current first-failure behaviour and results so existing callers are unaffected.

Validate does its work in two stages. First it calls IsNull, and a null-like value never reaches the conditions. That yields Valid when CanBeNull is set and InvalidNull otherwise. Anything else goes to ProcessCustomValidations. That method loops over the conditions list, and on the first condition whose ValidationMethod returns false it builds an InvalidValue ValidationResult with that condition's FailureReason and ExtraInfo and returns it at once. The comment in that method says later conditions don't run, and that is exactly how the loop behaves.

The gap is that this short-circuit is the only mode there is. Nothing public can ask "what is wrong with this value?" and get a complete answer. ProcessCustomValidations is protected and also stops early, so a subclass cannot get the full list from it either. A caller who wants every failure would have to keep its own copy of the conditions and run them by hand, which defeats the point of registering them with Ensure.

I don't want to change Validate itself. Its return type is a single ValidationResult, and a caller sees only one status and one reason. ValueValidator forwards to validator.Validate and relies on what it returns today, so any change there would ripple out. I also don't want a flag on the validator that switches Validate into collect-everything mode. One result object still could not hold several reasons unless ValidationResult supports that, which it probably doesn't in a way I should depend on. So the right shape is a separate public method, ValidateAll, that returns a list of ValidationResult, one per failing condition.

The core of it is a loop that can either stop at the first failure or keep going. Writing that loop twice would let the two paths drift apart, for example in how a failure result is built. So I am pulling the loop into a protected CollectFailures(value, stopAtFirstFailure) that returns a List<ValidationResult>. The construction of a single failure goes into CreateFailure(condition), which makes the InvalidValue result with FailureReason and calls AddExtraInfo with ExtraInfo, just as the current loop body does. ProcessCustomValidations then becomes a thin wrapper. It calls CollectFailures with stopAtFirstFailure true, returns the first element if there is one, and otherwise returns a fresh Valid result. Because the loop still breaks right after adding the first failure, conditions after a failing one still never run on this path, so the existing comment stays true.

For ValidateAll I have to decide what "valid" looks like as a list. Returning an empty list for success is the most useful contract: a caller checks Count, and every element that is present is a real problem to display. Putting a Valid result into the list would force every consumer to filter it out. The null case follows the same rule. A null-like value still skips the conditions, just as it does in Validate. If CanBeNull is set the list is empty, and otherwise it holds exactly one InvalidNull result. That mirrors Validate's status choice, with Valid expressed as "no entries".

Take a Validator<int> with two conditions: x > 0 with reason "positive", then x % 2 == 0 with reason "even". For the value -3, Validate today returns InvalidValue with reason "positive", and the even check never runs. That stays the same. ValidateAll(-3) returns two InvalidValue results, "positive" then "even", in the order Ensure added them. For the value 4, Validate returns Valid and ValidateAll returns an empty list. For 3, both methods report only "even".

The null handling is worth walking through with TreatDefaultAsNull, since IsNull treats default(T) as null only when that flag is set. With TreatDefaultAsNull on and CanBeNull off, ValidateAll(0) on that int validator returns a single InvalidNull result and does not evaluate "positive", just as Validate returns InvalidNull without touching the conditions. With TreatDefaultAsNull off, 0 is an ordinary value. ValidateAll(0) then runs both conditions and returns one failure, "positive", because 0 is even. For a Validator<string>, an empty string always counts as null through the string branch of IsNull, so it behaves like null in both methods.

ValidateAll's return type is IList<ValidationResult> rather than List<ValidationResult>. That keeps the public surface narrow while CollectFailures can still return the concrete list internally. System.Collections.Generic is already imported, so no new using is needed.

ExtraInfo passes straight through CreateFailure to AddExtraInfo, exactly as it does now. Whatever ValidationResult does with a null or empty ExtraInfo today it will keep doing, because I am not adding any handling of my own. The same goes for an empty FailureReason from the single-argument Ensure overload: it reaches the result unchanged.

A condition that throws behaves as it does today. The exception propagates out of either path, and ValidateAll does not swallow it to keep collecting. Silently turning an exception into a failure would be a different feature with its own questions about what reason to report.

On documentation, the file header describes the two-stage flow and should now mention that ValidateAll runs every condition rather than stopping early. I'm also adding a line to Validate's summary saying it reports only the first failing condition and pointing to ValidateAll, so someone reading Validate learns the alternative exists. The IsNull summary and the comment inside ProcessCustomValidations remain accurate.

Tests should pin down several things. Validate and ValidateAll agree on which conditions fail, with ValidateAll returning them all in insertion order. Validate still returns the first failure with its reason. A passing value gives an empty list. A null-like value gives an empty list or a single InvalidNull depending on CanBeNull, and never invokes a condition; a condition that records calls can prove that. Finally, with ProcessCustomValidations, a condition added after the first failing one must still not run, so the short-circuit is preserved. ValueValidator probably wants to expose ValidateAll later, especially for its nullable path, but that belongs in that file and can wait until this method settles.

@@ -2,6 +2,8 @@
  * Validates a value of T in two stages: first a null check shaped by CanBeNull and
  * TreatDefaultAsNull, then the Ensure conditions in the order they were added. The Ensure
  * overloads append conditions and return the validator for chaining.
+ * ValidateAll runs every condition instead of stopping at the first failure, so a caller can
+ * report all problems with a value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Null-like values skip the conditions entirely: the result is Valid if CanBeNull is set,
 		/// otherwise InvalidNull. Any value that passes gets a fresh Valid result.
+		/// Only the first failing condition is reported; use ValidateAll to see every failure.
 		/// </summary>
 		public ValidationResult Validate(T value)
 		{
@@ -75,21 +78,55 @@
 			return new ValidationResult (ValidationStatus.Valid);
 		}
 			
+		/// <summary>
+		/// Runs every condition, even after one has failed, and returns one InvalidValue result per
+		/// failing condition in the order the conditions were added. A null-like value skips the
+		/// conditions: the list is empty if CanBeNull is set, otherwise it holds a single InvalidNull
+		/// result. An empty list means the value is valid.
+		/// </summary>
+		public IList<ValidationResult> ValidateAll(T value)
+		{
+			if (IsNull (value))
+			{
+				var nullResults = new List<ValidationResult> ();
+				if (!CanBeNull)
+					nullResults.Add (new ValidationResult (ValidationStatus.InvalidNull));
+				return nullResults;
+			}
+
+			return CollectFailures (value, false);
+		}
+
 		protected ValidationResult ProcessCustomValidations(T value)
 		{
 			// Stops at the first failing condition and returns InvalidValue with that condition's
 			// reason and extra info; later conditions don't run.
+			List<ValidationResult> failures = CollectFailures (value, true);
+			if (failures.Count > 0)
+				return failures[0];
+
+			return new ValidationResult (ValidationStatus.Valid);
+		}
+
+		/// <summary>
+		/// Evaluates the conditions in order and returns a failure result for each one that does
+		/// not hold. With stopAtFirstFailure set, no condition after the first failing one runs.
+		/// </summary>
+		protected List<ValidationResult> CollectFailures(T value, bool stopAtFirstFailure)
+		{
+			var failures = new List<ValidationResult> ();
+
 			foreach (var item in conditions)
 			{
-				if (!item.ValidationMethod (value))
-				{
-					var result = new ValidationResult (ValidationStatus.InvalidValue, item.FailureReason);
-					result.AddExtraInfo (item.ExtraInfo);
-					return result;
-				}
+				if (item.ValidationMethod (value))
+					continue;
+
+				failures.Add (CreateFailure (item));
+				if (stopAtFirstFailure)
+					break;
 			}
 
-			return new ValidationResult (ValidationStatus.Valid);
+			return failures;
 		}
 			
 		/// <summary>
@@ -115,5 +152,12 @@
 
 			return false;
 		}
+
+		protected ValidationResult CreateFailure(CustomValidation<T> condition)
+		{
+			var result = new ValidationResult (ValidationStatus.InvalidValue, condition.FailureReason);
+			result.AddExtraInfo (condition.ExtraInfo);
+			return result;
+		}
 	}
 }
